Loading the online options page into its controls should be a pure read, but today it writes values back to the page as it goes. A download setting outside the known choices throws partway through, so the display formats never load. A stored format that matches no list entry leaves the previous choice on screen, as if it were the current one.

Loading should leave the page's values untouched. A value the lists don't know should show as no selection and stay stored until the user picks something. User choices must be saved exactly as they are now.

HandleCustomEvent copies every page value into the controls. It sets the check box, then the download combo's SelectedIndex, then SelectedItem on the four format combos. Each combo also has a SelectedIndexChanged handler that writes to the page, and Windows Forms raises that event whether the selection moves by mouse, by keyboard or from code. So loading and saving share one path, and nothing in the handlers can tell which of the two is happening.

The existing comment defends this on the grounds that the same value comes back and the page's setters ignore equal values. That holds for the download index, which goes in and out unchanged. For the formats it holds only if FormatIntegerOptionConverter or FormatRealOptionConverter followed by FormatOptionConverter.ToRegistryValue returns the identical string. If one of the first two falls back to a default text for a string it doesn't recognise, merely showing the page replaces the stored string. I can't tell from here whether they do that, so it still has to be checked, but a load shouldn't depend on the answer.

The download index is the plainest failure. The comment beside the assignment admits that anything outside -1 to 2 throws. Take a page with OnDownloadAction equal to 3. The check box is set, the SelectedIndex assignment raises ArgumentOutOfRangeException, and the four format assignments below it never run. A single odd number in one setting therefore stops all the display formats from appearing, although they have nothing to do with it.

The formats fail more quietly. Assigning SelectedItem on a ComboBox does nothing when the object isn't among the items. Suppose the integer combo shows the hexadecimal text and the page then reports an IntegerFormatOption whose text is in no item. The assignment has no effect, hexadecimal stays on screen, and the page holds something else. If the user really wants hexadecimal and picks it, the selection doesn't move, no event fires and nothing is stored. They would have to choose another entry first and then come back.

Both failures have the same answer: a value the control can't represent should appear as no selection. Index -1 is the normal way for a ComboBox to say that, and the download combo already accepts it. From an empty selection any pick is a real change, so it raises the event and reaches the page. That only works if clearing the selection doesn't itself save anything, so the load has to be separated from the save first.

I do that with a loadingOptions flag, set around the whole load and cleared in a finally block. Every path that saves a combo checks it. The finally matters because a converter or a page getter could still throw, and a flag left on would silently drop every later choice. The alternative is to detach the handlers before loading and attach them again afterwards, but that means five pairs of lines that must stay matched, and an exception in the middle would leave some of them detached.

A plain boolean is enough here, with no counter. A load no longer writes to the page, so it can't set off a nested load through the page's PropertyChanged. The nesting that remains runs the other way: a user choice saves, the page probably raises its event, and the controls reload inside that save. The flag is off when the save begins, on during the reload and off again afterwards, which is the right order.

Apart from the bool format's conversion to and from its enum, the four format combos differ only in which converter supplies the text and which page property takes the result. At present that is spelled out twice, once in HandleCustomEvent and once in a handler per combo, so the two halves of a pair sit far apart. Adding the flag and the missing-item rule to each copy would spread the same logic further. I'd rather hold each pair in a small private class, FormatComboBinding, and register it in the constructor right after that combo's items are filled.

A binding keeps the combo, a function that reads the localized text from the page and an action that stores a string. Load looks the text up with Items.IndexOf and assigns the resulting index, which is already -1 when the text is absent. Items.IndexOf rejects null with an exception, though, while assigning null to SelectedItem simply clears the selection today. So a null text has to map to -1 explicitly to keep that case harmless. The read function returns object, which is all the lookup needs.

Save goes through FormatOptionConverter.ToRegistryValue exactly as the four handlers do now, so the stored strings for a given choice are the same as before. The bool format keeps its extra step: the string is parsed to FormatOptions.BoolDisplayFormat and the page is left alone if parsing fails. That lives in StoreBoolDisplayFormat, because a method reads better than a multi-line lambda with an out variable. Its text still comes from the integer converter by enum name, and the comment saying so moves with it.

The download combo stays outside the bindings. It stores a position, not a converted string, so forcing it into the same class would mean a second kind of binding for one member. Its handler keeps its name and signature and gains only the loading check. On load the index is compared with 0 and Items.Count, so the bound follows the list instead of repeating a literal.

With OnDownloadAction at 3, the new lines find that 3 is not below the count of three items, select nothing and carry on to the formats. The handler runs only if the selection actually moved, and it returns because a load is in progress, so the page still holds 3. With OnDownloadAction at 1 the second item is selected, as today. In the integer example the unknown text gives -1, the stale hexadecimal disappears, and picking hexadecimal afterwards fires the event and stores its string.

The page creates this control and assigns itself to OptionsPage, and neither that member nor its type needs to change. What a caller can notice is limited to loading: no exception for an out-of-range download value, empty combos for unknown values, and no setter calls on the page for combo values. If some code relied on a load to tidy up an odd format string, it would now see the original string. I consider that correct, since opening an options page isn't consent to change it.

A test should assign a page with OnDownloadAction at 3 and valid formats, then check that nothing throws, all four format combos have selections and the value is still 3. Another should move from a known integer format to an unknown one and expect SelectedIndex -1 with the stored string intact, then select an item and expect its registry string on the page. Counting PropertyChanged notifications during a load should give none. Choosing each bool format once and reading the enum back would guard the parsing path.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control for the online Tools Options page that keeps its widgets in step with a
  * WbOptionsPageOnline. Assigning OptionsPage subscribes to the page's PropertyChanged and loads
- * every value into the controls, and each control event writes its value back to the page. Format
+ * every value into the controls. Only a choice made by the user is written back to the page; loading
+ * never writes. A stored value that matches no item leaves its combo box without a selection. Format
  * combo boxes hold localized text, so loading maps stored option strings to that text and saving
  * maps the selected text back to a stored string through the format converters. The download
  * setting is stored as the combo's index.
@@ -9,6 +10,7 @@
 namespace ZalveLia.Workbench.Vsx
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
   using System.ComponentModel;
   using ZalveLia.Workbench.Globalization;
@@ -37,6 +39,15 @@
         private ComboBox   comboBoxBoolDisplayFormat;
         private GroupBox   groupBoxBoolDisplayFormat;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// One entry per format combo box, registered in the constructor once its items are filled.
+        /// </summary>
+        private readonly List<FormatComboBinding> formatBindings = new List<FormatComboBinding>();
+        /// <summary>
+        /// True while page values are being put into the controls. Selection events raised in that
+        /// time come from the load, not from the user, and must not reach the page.
+        /// </summary>
+        private bool loadingOptions;
 
         public OptionsOnline()
         {
@@ -53,7 +64,11 @@
             comboBoxBoolDisplayFormat.Items.Add(Common.OptionBoolDisplayFormat_0);
             comboBoxBoolDisplayFormat.Items.Add(Common.OptionBoolDisplayFormat_1);
             comboBoxBoolDisplayFormat.Items.Add(Common.OptionBoolDisplayFormat_2);
-            comboBoxBoolDisplayFormat.SelectedIndexChanged += new EventHandler(ComboBoxcBoolDisplayFormatSelectedIndexChanged);
+            // The enum is passed by name to the same text converter used for integers.
+            BindFormatCombo(
+                comboBoxBoolDisplayFormat,
+                page => FormatIntegerOptionConverter.ToGlobalizedText(page.BoolDisplayFormatOption.ToString()),
+                StoreBoolDisplayFormat);
 
             // Item order defines the stored value: the page keeps the selected index, so
             // AlwaysBuild is 0, NeverBuild 1 and Prompt 2.
@@ -65,7 +80,10 @@
             comboBoxInt.Items.Add(Common.OptionIntegerDisplay_HexaDecimal);
             comboBoxInt.Items.Add(Common.OptionIntegerDisplay_Octal);
             comboBoxInt.Items.Add(Common.OptionIntegerDisplay_Binary);
-            comboBoxInt.SelectedIndexChanged +=new EventHandler(ComboBoxIntSelectedIndexChanged);
+            BindFormatCombo(
+                comboBoxInt,
+                page => FormatIntegerOptionConverter.ToGlobalizedText(page.IntegerFormatOption),
+                (page, value) => page.IntegerFormatOption = value);
 
             // Selection is matched by text, not position, so this order only decides how the list
             // appears.
@@ -77,7 +95,10 @@
                  Common.OptionRealDisplay_3,Common.OptionRealDisplay_2
               }
             );
-            comboBoxReal.SelectedIndexChanged +=new EventHandler(ComboBoxRealSelectedIndexChanged);
+            BindFormatCombo(
+                comboBoxReal,
+                page => FormatRealOptionConverter.ToGlobalizedText(page.RealFormatOption),
+                (page, value) => page.RealFormatOption = value);
 
             // Same text-based matching as the REAL list, using the LREAL option texts after the
             // shared first item.
@@ -93,7 +114,10 @@
                 Common.OptionLRealDisplay_3,  Common.OptionLRealDisplay_2
               }
             );
-            comboBoxLReal.SelectedIndexChanged +=new EventHandler(ComboBoxLRealSelectedIndexChanged);
+            BindFormatCombo(
+                comboBoxLReal,
+                page => FormatRealOptionConverter.ToGlobalizedText(page.LRealFormatOption),
+                (page, value) => page.LRealFormatOption = value);
 
             return;
         }
@@ -322,8 +346,8 @@
 
         /// <summary>
         /// Ignores which property changed and reloads every control from the page. Setting a
-        /// selection here raises the matching SelectedIndexChanged handler, which writes the same
-        /// value back; the page's setters ignore equal values, so this doesn't loop.
+        /// selection here raises SelectedIndexChanged, but loadingOptions keeps the handlers from
+        /// writing, so a load never changes the page.
         /// </summary>
         private void HandleCustomEvent(object sender, PropertyChangedEventArgs e)
         {
@@ -331,14 +355,24 @@
         {
           return;
         }
-        checkboxLockConfirmation.Checked = (this.customOptionsPage.LockConfirmation == 0 ? false : true);
-        // Throws if the stored index is outside -1 to 2, the range of the three items.
-        comboBoxOnDownload.SelectedIndex = this.customOptionsPage.OnDownloadAction;
-        // The enum is passed by name to the same text converter used for integers.
-        comboBoxBoolDisplayFormat.SelectedItem = FormatIntegerOptionConverter.ToGlobalizedText(this.customOptionsPage.BoolDisplayFormatOption.ToString());
-        comboBoxInt.SelectedItem = FormatIntegerOptionConverter.ToGlobalizedText(this.customOptionsPage.IntegerFormatOption);
-        comboBoxReal.SelectedItem =  FormatRealOptionConverter.ToGlobalizedText(this.customOptionsPage.RealFormatOption);
-        comboBoxLReal.SelectedItem = FormatRealOptionConverter.ToGlobalizedText(this.customOptionsPage.LRealFormatOption);
+        this.loadingOptions = true;
+        try
+        {
+          checkboxLockConfirmation.Checked = (this.customOptionsPage.LockConfirmation == 0 ? false : true);
+          // A stored index without an item is shown as no selection and stays on the page.
+          int downloadAction = this.customOptionsPage.OnDownloadAction;
+          bool isKnownAction = downloadAction >= 0 && downloadAction < comboBoxOnDownload.Items.Count;
+          comboBoxOnDownload.SelectedIndex = isKnownAction ? downloadAction : -1;
+          foreach (FormatComboBinding binding in this.formatBindings)
+          {
+            binding.Load(this.customOptionsPage);
+          }
+        }
+        finally
+        {
+          // Left set, the flag would silently drop every later choice of the user.
+          this.loadingOptions = false;
+        }
         return;
       }
 
@@ -347,60 +381,91 @@
       /// </summary>
       private void ComboBoxOnDownloadSelectedIndexChanged(object sender, EventArgs e)
       {
-        if (this.customOptionsPage != null)
+        if (!this.loadingOptions && this.customOptionsPage != null)
         {
           this.customOptionsPage.OnDownloadAction = this.comboBoxOnDownload.SelectedIndex;
         }
         return;
       }
 
-      private void ComboBoxcBoolDisplayFormatSelectedIndexChanged(object sender, EventArgs e)
+      /// <summary>
+      /// Registers a format combo box for loading and saves its option whenever the user selects
+      /// another item.
+      /// </summary>
+      private void BindFormatCombo(
+          ComboBox comboBox,
+          Func<WbOptionsPageOnline, object> readText,
+          Action<WbOptionsPageOnline, string> storeValue)
       {
-           if (this.customOptionsPage != null)
+           FormatComboBinding binding = new FormatComboBinding(comboBox, readText, storeValue);
+           this.formatBindings.Add(binding);
+           comboBox.SelectedIndexChanged += (sender, e) => SaveFormatOption(binding);
+      }
+
+      private void SaveFormatOption(FormatComboBinding binding)
+      {
+           if (!this.loadingOptions && this.customOptionsPage != null)
            {
-                // Item text goes back to its stored string, then to the enum; if parsing fails the
-                // page keeps its old value.
-                string s= FormatOptionConverter.ToRegistryValue(comboBoxBoolDisplayFormat.SelectedItem as string);
-                FormatOptions.BoolDisplayFormat format;
-                   if (Enum.TryParse<FormatOptions.BoolDisplayFormat>(s, out format))
-                    {
-                      this.customOptionsPage.BoolDisplayFormatOption = format;
-                    }
+                binding.Save(this.customOptionsPage);
                
              }
        return;
       }
 
         /// <summary>
-        /// Stores the stored-string form of the chosen item, not its localized text.
-        /// </summary>
-        private void ComboBoxIntSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.customOptionsPage != null)
-            {
-                this.customOptionsPage.IntegerFormatOption = FormatOptionConverter.ToRegistryValue(comboBoxInt.SelectedItem as string);
-            }
-            return;
-        }
-
-        private void ComboBoxRealSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.customOptionsPage != null)
-            {
-                string ComboBoxRealSelect=FormatOptionConverter.ToRegistryValue(comboBoxReal.SelectedItem as string);
-                this.customOptionsPage.RealFormatOption = ComboBoxRealSelect;
+        /// Turns the stored string back into the enum; if parsing fails the page keeps its old
+        /// value.
+        /// </summary>
+        private static void StoreBoolDisplayFormat(WbOptionsPageOnline page, string value)
+        {
+            FormatOptions.BoolDisplayFormat format;
+            if (Enum.TryParse<FormatOptions.BoolDisplayFormat>(value, out format))
+            {
+                page.BoolDisplayFormatOption = format;
                  
               }
             return;
         }
 
-        private void ComboBoxLRealSelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.customOptionsPage != null)
-            {
-                this.customOptionsPage.LRealFormatOption = FormatOptionConverter.ToRegistryValue(comboBoxLReal.SelectedItem as string);
-            }
-            return;
+        /// <summary>
+        /// Ties one format combo box to one option of the page, so that the way an option is read
+        /// and the way it is stored are given in one place.
+        /// </summary>
+        private sealed class FormatComboBinding
+        {
+            private readonly ComboBox comboBox;
+            private readonly Func<WbOptionsPageOnline, object> readText;
+            private readonly Action<WbOptionsPageOnline, string> storeValue;
+
+            public FormatComboBinding(
+                ComboBox comboBox,
+                Func<WbOptionsPageOnline, object> readText,
+                Action<WbOptionsPageOnline, string> storeValue)
+            {
+                this.comboBox = comboBox;
+                this.readText = readText;
+                this.storeValue = storeValue;
+            }
+
+            /// <summary>
+            /// Selects the item with the option's localized text. Without such an item the
+            /// selection is cleared; assigning SelectedItem would keep the previous one instead.
+            /// </summary>
+            public void Load(WbOptionsPageOnline page)
+            {
+                object text = this.readText(page);
+                // IndexOf throws on null, and gives -1 for a text that is not in the list.
+                this.comboBox.SelectedIndex = (text == null) ? -1 : this.comboBox.Items.IndexOf(text);
+            }
+
+            /// <summary>
+            /// Stores the stored-string form of the chosen item, not its localized text.
+            /// </summary>
+            public void Save(WbOptionsPageOnline page)
+            {
+                string value = FormatOptionConverter.ToRegistryValue(this.comboBox.SelectedItem as string);
+                this.storeValue(page, value);
+            }
         }
 
 
